The environment and maintenance configs downloaded from the server are handed to the game exactly as decoded, with no checks. An Environment.config without a game id or cgs id still counts as a success, and so does a file that decodes to nothing. A Maintenance.config that switches maintenance or throttling on but carries no message produces an empty notice. A missing or zero leaderboard cap passes straight through. The offline path already uses sensible localized defaults. Downloaded configs should get the same fallbacks, and configs that cannot work should be reported as a config failure rather than a success.

Today the success handler reads both files from persistent storage as UTF-8 and passes each one to JSONCodec.Decode. It puts the two objects into a Result and invokes onDCPSuccess. The only failure path is the catch around the reads and decodes. A missing file or malformed JSON ends in onConfigsDonwloadFail. Anything that parses as JSON is accepted, whatever it contains.

That leaves several real holes. A document that is literally null probably decodes to a null state, and the caller then dereferences it. An environment document without gameId or cgsId decodes to an object with null ids, and the game goes on to talk to the servers with them. An explicit "timeouts": null overwrites the field initializer. That undercuts the EnvironmentState comment, which says the field starts empty so that the offline Result carries an empty map rather than null. On the maintenance side, the caller checks status against ON and throttle against ON and then presumably shows the matching message. If the file omits message or throttleMessage, that message is null. A leaderboardCap written as 0 or a negative number also goes through untouched.

The offline branch already shows the defaults the game wants. It fills message and throttleMessage with two localized strings from Strings.GetParticularString under the "System message" context. It relies on the field initializer for leaderboardCap, which is 100. The online path should fall back to the same values, so I pull the two localized strings into small private static helpers. The offline branch and the new normalisation can then share them instead of holding two copies of the text. The literal 100 moves into a private constant next to the config file names, following their naming style. The MaintenanceState initializer uses that constant, which a nested class may do because it can see the outer class's private members.

Next I have to decide which problems are fatal and which can be patched. For the environment, a null state or a missing gameId or cgsId cannot be repaired on the client. There is no sensible default id, and making one up would send traffic under the wrong identity. These cases throw an InvalidDataException, which comes from System.IO and needs no new import. Because the checks run inside the existing try, the existing catch handles them. It logs the message and reports onConfigsDonwloadFail without a partial Result, just as a bad download is reported now. The caller needs no new callback, and its Handle_Environment keeps its current shape.

A null timeouts map is patchable. I replace it with an empty dictionary, which is exactly what the offline Result carries. Consumers already have to cope with an empty map. I considered also dropping non-positive timeout entries. I don't know whether a zero timeout means "no limit" to whatever reads the map, or whether that code indexes it directly and would throw on a missing key. So I leave the entries alone.

For maintenance, a null state is fatal in the same way and throws the same kind of exception. Empty or null messages are filled with the localized defaults. I do this whether or not the matching switch is on. The message is only meaningful when the switch is on, and filling it unconditionally keeps the rule simple and matches the offline Result, where both messages are always set. A leaderboardCap of zero or below is reset to the default constant, with an info log so the bad value can still be seen in logs. A cap of zero would leave the leaderboard empty, which almost certainly means the key was mistyped rather than chosen on purpose.

I am deliberately not touching the enum fields. An out-of-range status number would be neither OFF nor ON. It is unclear whether it should then block players or let them through. Either guess would be a policy decision made on the client, and that does not belong in a loader fix. The same goes for endPoint and throttlePvP, whose valid ranges I cannot derive from this class.

Could all of this live in the caller instead? The caller already inspects maintenance.status and throttle, so it could check the strings there. But the loader is the only place that knows it is looking at untrusted downloaded data. It already owns the "configs failed" outcome. It also already builds the offline defaults. Putting the checks here gives every consumer of Result the same guarantees, the offline and online paths become consistent, and callers stay unchanged.

Placing the checks inside the try rather than after it matters for another reason. The Result must not leak out half-validated. If the environment check throws, the maintenance state was decoded but is never delivered. The existing comment above the try says no partial Result is delivered, and I extend it to include the new rejection reason so it remains accurate. The validation runs after both decodes. So a broken Maintenance.config is still reported as a read or decode failure even when the environment file would also fail validation. The order of failures matches what is logged today.

Here is a concrete example. Say Environment.config holds a valid gameId and cgsId, and Maintenance.config holds only {"leaderboardCap":0}. Today the Result has status OFF, a null message, a null throttleMessage and leaderboardCap 0. After the change, both messages are the localized strings the offline path already uses and leaderboardCap is 100. Status and throttle stay OFF, as before.

A second example has a valid Maintenance.config and an Environment.config of {"cgsId":"abc"}. Today onDCPSuccess fires with a null gameId. After the change, the log line "DLC: CONFIGURATION LOAD FROM CACHE FAILED: Environment.config has no gameId" is written, onConfigsDonwloadFail fires, and onDCPSuccess does not.

Edge cases are few. An empty string for gameId or cgsId is treated like a missing one, because string.IsNullOrEmpty covers both. A message that is only whitespace is kept as written. That may be intentional, and trimming would change server-authored content. The sleep timeout is restored at the top of the handler before any of this runs, so a validation failure still leaves the screen setting where the other handlers leave it. CanAvoidMaintenance is untouched, so a Local.config still bypasses maintenance as before.

Callers see two visible differences, and both are what the task asks for. Malformed but parseable configs now arrive as onConfigsDonwloadFail instead of onDCPSuccess. Successful Results no longer carry null messages, a null timeouts map or a non-positive leaderboardCap. Field names, types, the enums and the default of 100 all stay the same, so the comparisons against Status.ON and Throttle.ON still compile and behave as today.

A test should pin down several things. A config with a null document, with a missing gameId or with a missing cgsId reaches onConfigsDonwloadFail and never onDCPSuccess. A maintenance config with no messages yields the two localized defaults. Caps of 0 and -5 both become 100, and a cap of 250 stays 250. An explicit null timeouts map becomes empty while a populated one is returned unchanged. The offline Result still carries the same two messages and a cap of 100.

@@ -30,6 +30,8 @@
         private const string Environment_config = "Environment.config";
         private const string Maintenance_config = "Maintenance.config";
         private const string Local_config = "Local.config";
+
+        private const int Default_leaderboard_cap = 100;
     #endregion
 
         public class Result {
@@ -63,8 +65,10 @@
             }
 
             /// <summary>
-            /// Field initializers give OFF for both switches and 100 for leaderboardCap; the
-            /// offline Result relies on these defaults.
+            /// Field initializers give OFF for both switches and Default_leaderboard_cap (100) for
+            /// leaderboardCap; the offline Result relies on these defaults. A downloaded state gets
+            /// the localized default messages when its own are empty, and the default cap when
+            /// its cap is zero or negative.
             /// </summary>
             public class MaintenanceState {
                 public enum Status {OFF = 0, ON};
@@ -76,7 +80,7 @@
                 public string throttleMessage;
                 public int throttlePvP;
 
-                public int leaderboardCap = 100;
+                public int leaderboardCap = Default_leaderboard_cap;
             }
 
             public EnvironmentState environmentState;
@@ -140,11 +144,12 @@
                     flurryAdsSpaceName = string.Empty
                 };
 
-                // Only the two messages are set here. They are localized now, so the offline
-                // maintenance state needs no download.
+                // Only the two messages are set here, from the same localized defaults a
+                // downloaded state falls back to, so the offline maintenance state needs no
+                // download.
                 result.maintenanceState = new Result.MaintenanceState{
-                    message = Strings.GetParticularString("System message", "Server Maintenance is being held. Please, try again later"),
-                    throttleMessage = Strings.GetParticularString("System message", "Game servers are overloaded. Please, try again later")
+                    message = DefaultMaintenanceMessage(),
+                    throttleMessage = DefaultThrottleMessage()
                 };
 
                 LoggerSingleton<GlobalLogger>.Info("SR NETWORK: SUCCESSFULLY FINISHED DYNAMIC CONTENT PIPELINE FOR GETTING GLUON ENVIRONMENT.");
@@ -242,13 +247,16 @@
 
 			Result result = new Result();
 			
-			// Both files are read as UTF-8 text and JSON-decoded. If either fails, whether from a
-			// missing file or bad JSON, the action reports onConfigsDonwloadFail and delivers no
-			// partial Result.
+			// Both files are read as UTF-8 text, JSON-decoded and then checked. If either fails,
+			// whether from a missing file, bad JSON or a state the checks reject, the action
+			// reports onConfigsDonwloadFail and delivers no partial Result.
 			try 
 			{
                 result.environmentState = Zenmetor.JSON.JSONCodec.Decode<Result.EnvironmentState>(Encoding.UTF8.GetString(StorageManager.ReadFromLocation(Path.Combine(Application.persistentDataPath, Environment_config))));
                 result.maintenanceState = Zenmetor.JSON.JSONCodec.Decode<Result.MaintenanceState>(Encoding.UTF8.GetString(StorageManager.ReadFromLocation(Path.Combine(Application.persistentDataPath, Maintenance_config))));
+
+                ValidateEnvironmentState(result.environmentState);
+                NormalizeMaintenanceState(result.maintenanceState);
             }
 			catch (Exception e)
 			{
@@ -264,6 +272,81 @@
 		}
 
         /// <summary>
+        /// Localized notice shown while maintenance is ON, used offline and whenever the
+        /// downloaded Maintenance.config carries no message of its own.
+        /// </summary>
+        private static string DefaultMaintenanceMessage()
+        {
+            return Strings.GetParticularString("System message", "Server Maintenance is being held. Please, try again later");
+        }
+
+        /// <summary>
+        /// Localized notice shown while throttling is ON, used offline and whenever the
+        /// downloaded Maintenance.config carries no throttle message of its own.
+        /// </summary>
+        private static string DefaultThrottleMessage()
+        {
+            return Strings.GetParticularString("System message", "Game servers are overloaded. Please, try again later");
+        }
+
+        /// <summary>
+        /// Rejects a downloaded environment state that cannot be used to reach the servers. A
+        /// null state, or a missing gameId or cgsId, throws InvalidDataException. A null timeouts
+        /// map is replaced by an empty one, matching the offline Result.
+        /// </summary>
+        private static void ValidateEnvironmentState(Result.EnvironmentState state)
+        {
+            if (state == null)
+            {
+                throw new InvalidDataException(Environment_config + " is empty");
+            }
+
+            if (string.IsNullOrEmpty(state.gameId))
+            {
+                throw new InvalidDataException(Environment_config + " has no gameId");
+            }
+
+            if (string.IsNullOrEmpty(state.cgsId))
+            {
+                throw new InvalidDataException(Environment_config + " has no cgsId");
+            }
+
+            if (state.timeouts == null)
+            {
+                state.timeouts = new Dictionary<OperationCode, int>();
+            }
+        }
+
+        /// <summary>
+        /// Fills the gaps of a downloaded maintenance state. A null state throws
+        /// InvalidDataException; empty messages get the localized defaults and a cap of zero or
+        /// below falls back to Default_leaderboard_cap.
+        /// </summary>
+        private static void NormalizeMaintenanceState(Result.MaintenanceState state)
+        {
+            if (state == null)
+            {
+                throw new InvalidDataException(Maintenance_config + " is empty");
+            }
+
+            if (string.IsNullOrEmpty(state.message))
+            {
+                state.message = DefaultMaintenanceMessage();
+            }
+
+            if (string.IsNullOrEmpty(state.throttleMessage))
+            {
+                state.throttleMessage = DefaultThrottleMessage();
+            }
+
+            if (state.leaderboardCap <= 0)
+            {
+                LoggerSingleton<GlobalLogger>.Info("DLC: IGNORING NON-POSITIVE LEADERBOARD CAP: " + state.leaderboardCap);
+                state.leaderboardCap = Default_leaderboard_cap;
+            }
+        }
+
+        /// <summary>
         /// Caches the answer in Env.canAvoidMaintenance on the first call, so adding or removing
         /// Local.config later has no effect while the cached value is set. An exception returns
         /// false; in that case the assignment has not happened, so the next call checks the file
